Finding the nearest point on a polyline can return a wrong location. The search along a segment may stop at the segment's middle even when a closer point lies beside it. On multipart polylines it also measures against the gap between parts and skips the first real segment of each later part. In geodesic mode, the distance between two coincident points is not a number, so an exact hit can be lost.

The search should return the true nearest point on the polyline's own segments, coincident points should measure zero, and a polyline without segments should report no nearest point.

`FindNearestDistance` and `ComputeGeodesicPoint` together answer one question: where on this polyline is the closest point, and how far away is it? Three separate weaknesses can spoil that answer. One is in how the segment is searched, one is in which segments are searched, and one is in the distance formula itself. I treat them as one job, because fixing only one still leaves wrong nearest points.

The segment search keeps a start, a middle and an end, and it loops while the middle distance differs from the start distance by more than a relative 1e-5. That condition says nothing about having found a minimum. It only says that two positions are about equally far from the origin, which also happens when the minimum lies between them.

A plain-coordinate example shows it. Take a segment from (0, 0) to (8, 0) and an origin at (2, 1). The start distance is the square root of 5, about 2.236, and the middle (4, 0) is exactly as far away. The loop is never entered, and the method returns (4, 0) with 2.236, although (2, 0) is only 1 away.

The same condition divides by `middleDistance`. If the origin is (4, 0) on that same segment, the middle distance is 0 and the quotient is infinite. Both quarter points are 2 away, so the interval shrinks around the middle, but `startDistance` keeps its old value of 4. The test therefore cannot settle in a sensible number of passes, and the loop goes on until the coordinates run out of floating-point precision. A new relative threshold would not cure either case, because the quantity being compared is the wrong one.

I want the stop condition to depend on the width of the interval still being searched. I describe positions as a fraction of the segment, from 0 to 1, and narrow a pair of bounds. Each pass measures at one third and two thirds of the interval, then drops the outer third next to the larger distance. The interval shrinks to two thirds of its width every time, so the loop ends whatever the distances are, even if one of them is not a number.

Narrowing by thirds only works when the distance has a single dip inside the interval. A straight line in longitude and latitude does not guarantee that for a long segment, and the present code already allows for a middle that is a peak by returning one of the ends at once. I therefore measure nine evenly spaced positions first, both ends included, and narrow only between the neighbours of the closest one. A dip narrower than an eighth of the segment could still slip through, but the choice rests on nine positions instead of three.

A golden-section search would reuse one measurement per pass and need fewer distance calls. It also has to carry two inner positions and two distances through both branches, which is the kind of bookkeeping that lets `startDistance` go stale today. With a tolerance of 1e-8 of the segment and a first interval of at most a quarter, thirds need about 43 passes of two measurements each. I accept that cost for a loop that fits in a few lines.

When the nearest position is an end of the segment, narrowing only approaches it. I compare the final distance with the best sampled one and keep the sample when it is no worse. The interpolation weights the ends by `1.0 - fraction` and `fraction`, so fractions 0 and 1 reproduce the end coordinates exactly. In the first example the sample at a quarter of the segment is (2, 0) with distance 1, and that is what comes back.

The second weakness is in the polyline walk. `FindNearestDistance` flattens all parts into one list, reads a start point only from segment 0, and afterwards uses each segment's end as the next start. That is right while the segments are connected. At the boundary between two parts it pairs the last point of one part with the end of the next part's first segment, so a line that does not exist is searched and the real first segment is not.

Suppose one part runs from (0, 0) to (10, 0) and the next from (100, 0) to (100, 10), with the query at (55, 5). Today the second pair is (10, 0) to (100, 10), and its middle is the query point itself, so a position in empty space can win with a distance of 0. Reading every segment's own start gives (100, 5) at a distance of 45 in plain coordinates. For a single connected part the start read from a segment equals the previous end, so the pairs are unchanged there.

Moving that read into the loop has a side effect for a polyline without segments. At present segment 0 is requested before the loop, which probably throws on an empty list. Afterwards the loop simply does not run, the method returns `double.MaxValue`, and `nearestX` and `nearestY` stay as they were passed. That matches how the method already behaves when no segment gives a smaller distance.

The third weakness is in `ComputeSphericalDistance`. For two identical positions `sqrtS` is 0, so `omega` is 0, and `tripleR` becomes 0 divided by 0. The result is not a number instead of 0. The segment search probably reaches this formula through `SingletonHolder0394.wly` in geodesic mode. If so, a point exactly on the middle of a segment makes the loop condition false and the method returns that undefined value, which `distance < result` then rejects. An exact hit would be the one result that gets ignored. Returning 0 as soon as `sqrtS` is 0 settles this at the source and leaves the formula alone for every other pair. Exactly opposite points, where `c` is 0, stay undefined; in the new sampling such a value fails the `<` comparison, so it cannot be chosen as nearest.

No signature changes. The command that snaps features uses the static nearest-points method and the polyline code measures distances between converted end points, so neither has to be adapted. Callers of the segment search may see slightly different coordinates even where today's answer is acceptable, because the result is now refined to a fraction of the segment's length instead of stopping on a relative distance. Coordinates are still returned in converted form when the solver converts them.

Tests should pin down the equidistant case at (2, 1), an origin exactly on the middle of a segment, and an origin nearest to each end, where the end coordinates must come back exactly. A two-part polyline should return (100, 5) for the query above, and an empty one should leave the nearest coordinates untouched. In geodesic mode, identical latitude and longitude pairs must give 0, while a pair of distinct points should give the same distance as before.

@@ -22,6 +22,17 @@
         /// reading this constant.
         /// </summary>
         private const double DegreesToRadians = 0.017453292519943295;
+
+        /// <summary>
+        /// Number of equal intervals ComputeGeodesicPoint samples along a segment before it
+        /// narrows the search around the nearest sample.
+        /// </summary>
+        private const int SearchIntervalCount = 8;
+
+        /// <summary>
+        /// Interval width, as a fraction of the segment, at which that narrowing stops.
+        /// </summary>
+        private const double SearchTolerance = 1E-08;
 
         private readonly SpatialReference spatialReference;
 
@@ -173,22 +184,31 @@
         }
 
         /// <summary>
-        /// Averages the two measures' X and Y values, as read by cjf.rnm and cjg.rno, into a new
-        /// measure, a straight midpoint in coordinate space; e.g. (0, 10) and (4, 2) give (2, 6).
-        /// ComputeGeodesicPoint narrows its search interval with it.
-        /// </summary>
-        private ShapeMeasure ComputeMidpoint(ShapeMeasure first, ShapeMeasure second)
-        {
-            ShapeMeasure midpoint = cjq.roi();
-            cjh.rnq(midpoint, (cjf.rnm(first) + cjf.rnm(second)) / 2.0);
-            cji.rns(midpoint, (cjg.rno(first) + cjg.rno(second)) / 2.0);
-            return midpoint;
-        }
-
-        /// <summary>
-        /// Walks the polyline vertex by vertex: the first vertex is read from segment 0 through
-        /// EndPointAccessor.ntu, then each segment's end point closes a pair that goes with the
-        /// point measure to SingletonHolder0364.wls. A later segment replaces the best result only
+        /// Interpolates linearly in coordinate space between two measures; e.g. fraction 0.25
+        /// between (0, 10) and (4, 2) gives (1, 8). Fractions 0 and 1 reproduce the coordinates of
+        /// start and end exactly.
+        /// </summary>
+        private ShapeMeasure InterpolatePosition(ShapeMeasure start, ShapeMeasure end, double fraction)
+        {
+            ShapeMeasure position = cjq.roi();
+            cjh.rnq(position, cjf.rnm(start) * (1.0 - fraction) + cjf.rnm(end) * fraction);
+            cji.rns(position, cjg.rno(start) * (1.0 - fraction) + cjg.rno(end) * fraction);
+            return position;
+        }
+
+        /// <summary>
+        /// Distance from origin to the position at the given fraction of the segment.
+        /// </summary>
+        private double MeasureAtFraction(ShapeMeasure origin, ShapeMeasure start, ShapeMeasure end, double fraction)
+        {
+            return SingletonHolder0394.wly(this, origin, InterpolatePosition(start, end, fraction));
+        }
+
+        /// <summary>
+        /// Walks the polyline segment by segment: each segment's own start point, read through
+        /// EndPointAccessor.ntu, and its end point form the pair that goes with the point measure
+        /// to SingletonHolder0364.wls, so the gap between two parts is never searched. Without any
+        /// segment the result is double.MaxValue. A later segment replaces the best result only
         /// when strictly closer, so ties keep the earlier nearest coordinates, and nearestX and
         /// nearestY stay as the caller passed them unless some distance falls below
         /// double.MaxValue.
@@ -203,11 +223,11 @@
             Polyline polyline = geometry as Polyline;
             double result = double.MaxValue;
             List<Segment> segments = GeometryPartsAccessor.nqw(polyline).SelectMany((ReadOnlySegmentCollection part) => part).ToList();
-            double startX = PointXReader.nuo(EndPointAccessor.ntu(SegmentListIndexer.nwe(segments, 0)));
-            double startY = PointYReader.nuq(EndPointAccessor.ntu(SegmentListIndexer.nwe(segments, 0)));
             for (int i = 0; i < ListCounter.nwa(segments); i++)
             {
                 Segment segment = SegmentListIndexer.nwe(segments, i);
+                double startX = PointXReader.nuo(EndPointAccessor.ntu(segment));
+                double startY = PointYReader.nuq(EndPointAccessor.ntu(segment));
                 double endX = PointXReader.nuo(SegmentEndPointReader.ntw(segment));
                 double endY = PointYReader.nuq(SegmentEndPointReader.ntw(segment));
                 double distance = SingletonHolder0364.wls(this, measure, startX, startY, endX, endY, ref closestX, ref closestY);
@@ -217,18 +237,16 @@
                     nearestX = closestX;
                     nearestY = closestY;
                 }
-                // The current end becomes the next pair's start; a segment's own start point is
-                // read only for segment 0.
-                startX = endX;
-                startY = endY;
             }
             return result;
         }
 
         /// <summary>
-        /// Searches the segment from start to end for the point nearest origin by repeatedly
-        /// halving the interval at coordinate midpoints and comparing the SingletonHolder0394.wly
-        /// distances at start, middle and end. It returns the distance found, with its location in
+        /// Searches the segment from start to end for the point nearest origin. The
+        /// SingletonHolder0394.wly distances at evenly spaced positions select an interval, which
+        /// is then narrowed by thirds until its width falls to SearchTolerance. An end of the
+        /// segment that is nearest comes back with its exact coordinates. The method
+        /// returns the distance found, with its location in
         /// nearestX and nearestY. When the solver converts coordinates, both endpoints are
         /// converted first, so the returned location is in converted coordinates.
         /// </summary>
@@ -249,85 +267,49 @@
             ShapeMeasure end = cjq.roi();
             cjh.rnq(end, endX);
             cji.rns(end, endY);
-            ShapeMeasure middle = ComputeMidpoint(start, end);
-            double startDistance = SingletonHolder0394.wly(this, origin, start);
-            double endDistance = SingletonHolder0394.wly(this, origin, end);
-            double middleDistance = SingletonHolder0394.wly(this, origin, middle);
-            // Stops once the middle distance is within a relative 1e-5 of the start distance; e.g.
-            // start 100.0005 and middle 100 differ by 5e-6 of the middle, so the loop ends and the
-            // middle is returned.
-            while (AbsoluteValueHelper.Abs(middleDistance - startDistance) / middleDistance > 1E-05)
-            {
-                // Distance rising from start through middle to end puts the minimum in the start
-                // half, so the end moves to the middle; the next branch mirrors this for distance
-                // falling toward the end.
-                if (startDistance <= middleDistance && middleDistance <= endDistance)
+            // Samples along the whole segment, both ends included, choose the interval to narrow,
+            // because the distance along a long segment can dip more than once.
+            int nearestSample = 0;
+            double sampledDistance = double.MaxValue;
+            for (int i = 0; i <= SearchIntervalCount; i++)
+            {
+                double distance = MeasureAtFraction(origin, start, end, (double)i / SearchIntervalCount);
+                if (distance < sampledDistance)
                 {
-                    end = middle;
-                    endDistance = middleDistance;
-                    middle = ComputeMidpoint(start, end);
-                    middleDistance = SingletonHolder0394.wly(this, origin, middle);
+                    sampledDistance = distance;
+                    nearestSample = i;
                 }
-                else if (endDistance <= middleDistance && middleDistance <= startDistance)
+            }
+            // The search continues between the neighbours of the nearest sample. Each pass drops
+            // the outer third next to the larger distance, so the loop ends whatever the
+            // distances are.
+            double low = (double)System.Math.Max(nearestSample - 1, 0) / SearchIntervalCount;
+            double high = (double)System.Math.Min(nearestSample + 1, SearchIntervalCount) / SearchIntervalCount;
+            while (high - low > SearchTolerance)
+            {
+                double third = (high - low) / 3.0;
+                if (MeasureAtFraction(origin, start, end, low + third) <= MeasureAtFraction(origin, start, end, high - third))
                 {
-                    start = middle;
-                    startDistance = middleDistance;
-                    middle = ComputeMidpoint(start, end);
-                    middleDistance = SingletonHolder0394.wly(this, origin, middle);
+                    high -= third;
                 }
                 else
                 {
-                    // Neither monotonic order holds, so the middle is a peak or a dip. With the
-                    // middle largest and the start at or below the end, the start is returned at
-                    // once; the next test returns the end for the mirrored order.
-                    if (startDistance <= endDistance && endDistance <= middleDistance)
-                    {
-                        nearestX = cjf.rnm(start);
-                        nearestY = cjg.rno(start);
-                        return startDistance;
-                    }
-                    if (endDistance <= startDistance && startDistance <= middleDistance)
-                    {
-                        nearestX = cjf.rnm(end);
-                        nearestY = cjg.rno(end);
-                        return endDistance;
-                    }
-                    // Reaching here the middle lies below both endpoints, so the quarter points
-                    // decide: a first quarter at or below the middle keeps the start half, else a
-                    // third quarter at or below it keeps the end half, else the interval shrinks
-                    // to the span between the two quarter points.
-                    ShapeMeasure firstQuarter = ComputeMidpoint(start, middle);
-                    ShapeMeasure thirdQuarter = ComputeMidpoint(end, middle);
-                    double firstQuarterDistance = SingletonHolder0394.wly(this, origin, firstQuarter);
-                    double thirdQuarterDistance = SingletonHolder0394.wly(this, origin, thirdQuarter);
-                    if (firstQuarterDistance <= middleDistance)
-                    {
-                        end = middle;
-                        endDistance = middleDistance;
-                        middle = ComputeMidpoint(start, end);
-                        middleDistance = SingletonHolder0394.wly(this, origin, middle);
-                    }
-                    else if (thirdQuarterDistance <= middleDistance)
-                    {
-                        start = middle;
-                        startDistance = middleDistance;
-                        middle = ComputeMidpoint(start, end);
-                        middleDistance = SingletonHolder0394.wly(this, origin, middle);
-                    }
-                    else
-                    {
-                        // In this branch startDistance and endDistance keep their earlier values;
-                        // only middleDistance is recomputed for the new interval.
-                        start = firstQuarter;
-                        end = thirdQuarter;
-                        middle = ComputeMidpoint(start, end);
-                        middleDistance = SingletonHolder0394.wly(this, origin, middle);
-                    }
+                    low += third;
                 }
             }
-            nearestX = cjf.rnm(middle);
-            nearestY = cjg.rno(middle);
-            return middleDistance;
+            double nearestFraction = (low + high) / 2.0;
+            double nearestDistance = MeasureAtFraction(origin, start, end, nearestFraction);
+            // Narrowing only approaches an end of the segment, so a sample that is no farther
+            // away is preferred.
+            if (sampledDistance <= nearestDistance)
+            {
+                nearestFraction = (double)nearestSample / SearchIntervalCount;
+                nearestDistance = sampledDistance;
+            }
+            ShapeMeasure nearest = InterpolatePosition(start, end, nearestFraction);
+            nearestX = cjf.rnm(nearest);
+            nearestY = cjg.rno(nearest);
+            return nearestDistance;
         }
 
         /// <summary>
@@ -444,6 +426,7 @@
         /// difference and mean latitude, give the angle omega through nvc. Then h1 and h2 adjust
         /// the spherical length 2 * omega * meanRadius by terms proportional to flattening. With no
         /// parsed spheroid the mean radius is zero, so the result is zero for finite terms.
+        /// Coincident points return zero before the correction terms are formed.
         /// </summary>
         public double ComputeSphericalDistance(double latitude1, double longitude1, double latitude2, double longitude2)
         {
@@ -468,6 +451,12 @@
             double sqrtS = SingletonHolder0392.rsj(s);
             double sqrtC = SingletonHolder0392.rsj(c);
             double omega = CoordinateScaler.nvc(sqrtS, sqrtC);
+            // A zero sqrtS means the two points coincide; the terms below would divide zero by
+            // zero.
+            if (sqrtS == 0.0)
+            {
+                return 0.0;
+            }
             double tripleR = 3.0 * sqrtS * sqrtC / omega;
             double h1 = (tripleR - 1.0) / (2.0 * c);
             double h2 = (tripleR + 1.0) / (2.0 * s);
